The hardware checks disagree about what they know. When the drive's hardware version cannot be read, GetHardwareRevisionRequired still answers 1 or 2, so a failed read looks like a real revision, although its nullable result leaves room for "not known". Separately, IsGT8HwV2Device treats a product ID that is not set as 0, while IsCompatibleHardwareVersion passes such a device without contacting the drive. Please make an unread drive give null from GetHardwareRevisionRequired, and have the compatibility check examine devices with no product ID online, so a mismatched drive is not accepted unnoticed.

There are three public questions here about the same fact, the hardware generation of a drive. IsGT8HwV2Device asks what the project declares, GetHardwareRevisionRequired asks what the drive reports, and IsCompatibleHardwareVersion compares the two. Each works out its answer with its own expressions, and those expressions do not agree in two places. Both disagreements end in a confident answer where the code has no grounds for one.

The first is in GetHardwareRevisionRequired. It returns int?, which suggests that null is meant for a revision that cannot be determined. The body tests hwIdent.HWV2(), returns 2 if it is true, tests the negation, and returns 1 if that is true. One of the two always holds, so the final return of null is unreachable, and the comment above it says as much.

That matters because HardwareIdentifier.Unknown is the value that stands for a failed read. The comment in IsCompatibleHardwareVersion spells it out: Unknown means there is no comms user or no valid response. In GetHardwareRevisionRequired that value goes through the same HWV2() test as a real one, so the caller gets a number, most likely 1. The out parameter still carries Unknown, but a caller who trusts the return value has no reason to look at it.

The second disagreement is about the product ID. IsGT8HwV2Device uses (idInfo.ProductId ?? 0) == 0, so an ID that is not set counts as 0. IsCompatibleHardwareVersion uses idInfo?.ProductId != 0. Under C# lifted comparison, null != 0 is true, so a device with no ID takes the early return and is reported compatible without any contact with the drive.

Take a project device with ProductId null and HardwareRevision 2, connected to a drive that identifies itself as HardwareIdentifier.V1V15, which I take to be a first-generation value. Today IsGT8HwV2Device returns true for it, yet IsCompatibleHardwareVersion returns true with identified true, onlineChecked false and hwIdent still NotChecked. With the new rule the drive is read, the online revision comes out as 1, the declared revision is 2, and the method returns false with onlineChecked true. That is the mismatch the check exists to catch.

Now take a drive that does not answer. GetHardwareRevisionRequired currently receives Unknown and still returns a revision. After the change it returns null, while hwIdent keeps the value Unknown. A drive that answers with V2 should still give 2, and one that answers with V1V15 should still give 1, because the HWV2() test decides those cases exactly as before.

I want each rule to exist once, so I put four small private helpers at the end of the class. One looks up the identification, one decides whether the product ID means the product that is checked online, one gives the declared revision, and one turns an identifier into an online revision or null. The public methods then consist of those rules put together, and the two readings of a missing product ID cannot drift apart again.

The smallest alternative is to put ?? 0 into the early-return condition and a test for Unknown into GetHardwareRevisionRequired. That cures both symptoms but leaves the same knowledge written out separately in each method, which is how the disagreement arises. Another option is to go the other way and treat a missing ID as unidentified everywhere. I reject that because the summary of IsGT8HwV2Device explicitly says "0 (or not set)", so the accepting reading is the stated one.

There is a trap inside IsCompatibleHardwareVersion once the null case gets further. The call to GetHardwareVersion passes idInfo?.ProductId == 0 as its last argument, and for a null ID that is false. Relaxing only the early return would therefore read the drive while telling the reader it is a different product. Past the early return the product is already settled, so I pass isGT8: true outright. For an ID of 0 this is the same value as today.

The comparison itself becomes simpler. At present it is a pair of mixed conditions, one for each direction, over fullV2Device and hwIdent.HWV2(). Comparing onlineRevision with the declared revision says the same thing for a drive that has been read, and still fails in both directions. The declared revision is 2 only when HardwareRevision equals 2 and 1 for anything else, which matches what fullV2Device expresses.

onlineChecked keeps its meaning too. It is false only for Unknown now, and it is false only when the online revision is null afterwards, which happens for Unknown alone. The UnknownVersion values stay on the checked side: the drive does answer in those cases, so I leave their classification to HWV2(). NotChecked never reaches the new helper, because it is only ever given the result of a read, so I do not add a rule for it.

Callers notice two things. A device without a product ID but with a usable address now causes a read, which takes time, and it can come back false when the drive is unreachable or of the other generation. And GetHardwareRevisionRequired can now really return null, so any caller that takes .Value without checking would throw; those call sites still have to be checked. The signatures stay as they are, and the class is created with a parameterless constructor by its users, which this does not touch. A device with no suitable address continues to pass with onlineChecked false.

The comments have to follow the behaviour. The summary of IsCompatibleHardwareVersion says it only checks when the product ID equals 0, so it needs to mention an ID that is not set. The summary of GetHardwareRevisionRequired promises 1 for everything that is not V2, which would become false, and the remark about the unreachable null goes away with the code it describes. Leaving any of these would mislead the next reader on exactly the point being settled.

A test should pin a null product ID and an ID of 0 giving the same outcome for the same drive, and any other ID passing with onlineChecked false. It should also pin null, together with Unknown in the out parameter, when GetHardwareRevisionRequired cannot read the drive. Both generation mismatches deserve a case each, as does a matching pair. The identification comes from DeviceHelper.DeviceInterpreter, so these tests probably need a substitute interpreter, and the online cases need a simulated drive.

@@ -18,14 +18,9 @@
         /// </summary>
         public bool IsGT8HwV2Device(IDeviceObject device)
         {
-            CTDeviceIdentification idInfo =
-                            DeviceHelper
-                            .DeviceInterpreter
-                            ?.GetCTDeviceIdentifcationInfo(device.DeviceInfo)
-                            ?? null;
-            // A null ProductId counts as 0; a null idInfo, whether from a missing interpreter or a
-            // failed lookup, gives false.
-            return (idInfo != null && ((idInfo.ProductId ?? 0) == 0) && (idInfo.HardwareRevision == 2));
+            CTDeviceIdentification idInfo = GetIdentification(device);
+            // A null idInfo, whether from a missing interpreter or a failed lookup, gives false.
+            return (idInfo != null && IsGT8Product(idInfo) && (GetDeclaredRevision(idInfo) == 2));
         }
 
         public IDeviceTypeVersion GetOnlineFirmwareVersion(IDeviceObject projectDevice)
@@ -70,7 +65,7 @@
 
         /// <summary>
         /// Returns the hardware device requirement with respect to the online value
-        /// Only checks if the product ID equals 0 i.e. a GT8 (currently only GT8s go HW V2)
+        /// Only checks if the product ID equals 0 or is not set i.e. a GT8 (currently only GT8s go HW V2)
         /// </summary>
         public bool IsCompatibleHardwareVersion(
                                 IDeviceObject projectDevice,
@@ -82,37 +77,33 @@
             onlineChecked = identified = false;
             hwIdent = HardwareIdentifier.NotChecked;
 
-            CTDeviceIdentification idInfo =
-                            DeviceHelper
-                            .DeviceInterpreter
-                            ?.GetCTDeviceIdentifcationInfo(projectDevice.DeviceInfo);
+            CTDeviceIdentification idInfo = GetIdentification(projectDevice);
 
             if (idInfo != null)
             {
                 identified = true;
-                // Only devices with ProductId 0 are checked online; every other identified product
-                // passes without contacting the drive.
-                if (idInfo?.ProductId != 0)
+                // Only devices with ProductId 0, or with none set, are checked online; every other
+                // identified product passes without contacting the drive.
+                if (!IsGT8Product(idInfo))
                     return true;
 
                 // Without a CT device address the online check is skipped, and the device is
                 // reported as compatible with onlineChecked left false.
                 if (projectDevice.CommunicationSettings.Address is ICTDeviceAddress ctDA)
                 {
-                    bool fullV2Device = (idInfo?.HardwareRevision == 2) ? true : false;
-
-                    hwIdent = this.GetHardwareVersion(ctDA,
-                                                        (idInfo?.DerivativeId == 9) ? true : false,
-                                                        (idInfo?.ProductId == 0) ? true : false);
+                    // Every other product has already returned above, so this is always a GT8.
+                    hwIdent = this.GetHardwareVersion(ctDA, idInfo.DerivativeId == 9, isGT8: true);
+
                     // Only Unknown, meaning no comms user or no valid response, counts as not
                     // checked; UnknownVersion values count as checked.
-                    onlineChecked = (hwIdent == HardwareIdentifier.Unknown) ? false : true;
+                    int? onlineRevision = GetOnlineRevision(hwIdent);
+                    onlineChecked = onlineRevision.HasValue;
                     if (!onlineChecked)
                         return false;
 
                     // Fails when the online hardware generation differs from the one the project
                     // device declares, in either direction.
-                    if ((hwIdent.HWV2() && !fullV2Device) || (!hwIdent.HWV2() && fullV2Device))
+                    if (onlineRevision != GetDeclaredRevision(idInfo))
                         return false;
                 }
             }
@@ -120,19 +111,15 @@
         }
 
         /// <summary>
-        /// Reads the comms power type to determine is we are in HW V2 mode. Returns 2 in
-        /// HW V2 mode and 1 otherwise. Only works for ECMP protocols
+        /// Reads the comms power type to determine if we are in HW V2 mode. Returns 2 in
+        /// HW V2 mode, 1 when the drive answers with anything else and null when the
+        /// hardware version could not be read. Only works for ECMP protocols
         /// </summary>
         public int? GetHardwareRevisionRequired(Protocol protocol, CommsAddress address, bool isElevator, bool isGT8, out HardwareIdentifier hwIdent)
         {
             hwIdent = this.GetHardwareVersion(protocol, address, isElevator, isGT8);
-            // The HWV2 test is either true or false, so this method returns 2 or 1 and never
-            // reaches the null return.
-            if (hwIdent.HWV2())
-                return 2;
-            if (!hwIdent.HWV2())
-                return 1;
-            return null;
+            // A failed read gives null, so that callers do not mistake it for a real revision.
+            return GetOnlineRevision(hwIdent);
         }
 
         /// <summary>
@@ -247,5 +234,44 @@
             }
             return hwIdent;
         }
+
+        /// <summary>
+        /// Looks-up the device details based on the plug-in configured IDeviceInterpreter.
+        /// Returns null when there is no interpreter or the lookup fails
+        /// </summary>
+        private static CTDeviceIdentification GetIdentification(IDeviceObject device)
+        {
+            return DeviceHelper
+                    .DeviceInterpreter
+                    ?.GetCTDeviceIdentifcationInfo(device.DeviceInfo);
+        }
+
+        /// <summary>
+        /// Checks the ProductId is that of a GT8, which is 0; an ID that is not set counts as 0
+        /// </summary>
+        private static bool IsGT8Product(CTDeviceIdentification idInfo)
+        {
+            return (idInfo.ProductId ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Returns the hardware revision the project device declares: 2 for a full HW V2
+        /// device and 1 for everything else
+        /// </summary>
+        private static int GetDeclaredRevision(CTDeviceIdentification idInfo)
+        {
+            return (idInfo.HardwareRevision == 2) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Returns the hardware revision for the result of an online read, or null when the
+        /// drive could not be read
+        /// </summary>
+        private static int? GetOnlineRevision(HardwareIdentifier hwIdent)
+        {
+            if (hwIdent == HardwareIdentifier.Unknown)
+                return null;
+            return hwIdent.HWV2() ? 2 : 1;
+        }
     }
 }
